A schedule item describes a slot in a week that begins on Monday 00:00:00, yet its start and end accept any time span at all, including negative values and values past the end of the week. Such an item names no moment in the week, and the mistake only shows later, in scheduling. Setting a start or end outside the week should fail at once with an ArgumentOutOfRangeException and leave the earlier value in place. A start must fall before the week ends; an end may also be exactly seven days. The API descriptions should state these limits.

The class is described as a single item "based on a week-long representation", and both of its ends are documented as time since Monday 00:00:00. The properties behind that description are plain auto-properties of type TimeSpan. A TimeSpan can be negative and can run to millions of days, so the type does nothing to hold a value inside the week, and the setters do nothing either. The rule exists only in prose, and even the prose never states where the week stops.

The cause is therefore simple: the one place that knows the meaning of these numbers never checks them. A caller who subtracts a lead time from a slot at Monday 00:00:00 gets a negative start, and a caller who adds a duration to a late Sunday slot gets an end beyond seven days. Both are easy arithmetic slips, and today both are stored without complaint.

The consequences land in the scheduler. It orders items by StartInterval and then by EndInterval, and it subtracts the current interval from EndInterval to find how long an item still has to run. Suppose the end is 8.00:00:00 and the current position is 6.23:00:00. The subtraction gives 1.01:00:00, although only one hour of the week is left. Nothing at that point says that the item itself is at fault.

I want the failure at the assignment, where the bad number and the code that produced it are still together. So each property gets a backing field and a setter that checks the value before storing it. Because the check comes first, a refused assignment leaves the field as it was, and a caller who catches the exception still holds an item with its earlier value.

The two limits are not the same, and this is the detail most easily got wrong. The week covers the moments from zero up to, but not including, seven days, because seven days is the next Monday 00:00:00. A start at that point belongs to the following week, so the start check refuses anything greater than or equal to the week length. An end marks where the slot stops, and a slot that runs to the very end of Sunday needs exactly 7.00:00:00. At the upper limit, the end check therefore refuses only values strictly greater than the week length.

Take a start of TimeSpan.FromHours(-1). At present the property stores -01:00:00 and hands it back on the next read. With the check, the value is less than TimeSpan.Zero, the setter throws, and the message says that StartInterval counts from Monday 00:00:00 and must be at least 00:00:00 and less than 7.00:00:00. A start of 1.02:00:00, which is Tuesday 02:00, passes both comparisons and is stored just as it is now.

Now take an end. TimeSpan.FromDays(7) is stored today and is still stored afterwards, since it is not greater than the limit. TimeSpan.FromDays(8) is stored today as 8.00:00:00; afterwards it throws, with "at most 7.00:00:00" in the message. The same seven-day value given to the start is refused, so the pair of checks treats the one shared boundary in two ways on purpose.

Wrapping values into the week looks friendlier at first, but it does harm. An item from 6.22:00:00 to 7.02:00:00 would have its end folded to 02:00:00, which puts the end before the start, and the scheduler's subtraction would then give a negative remainder for the first two hours of that slot. Clamping the end to seven days avoids that, but it silently drops the two hours the caller asked for on Monday morning. Refusing the value tells the caller that the slot has to be expressed as two items, one on each side of the boundary.

I also considered refusing an end that lies before the start. A setter cannot do that safely, because the two properties are assigned one after the other. Starting from zero on both ends, assigning a start of 1.02:00:00 first would already put the start past the end for a moment, and an ordinary object initialiser would fail. The relation between the two ends needs a check at a point where the item is complete, so I leave it alone and keep each setter to the question it can answer by itself.

The exception type is ArgumentOutOfRangeException, which carries the offending value and fits a property setter, whose implicit parameter is called value. Since both setters report that same parameter name, the message has to name the property, or a reader could not tell which end was wrong. One small private method builds the exception for both, so the wording stays the same and only the property name and the upper limit differ. It formats with the invariant culture, as the ToString method just above it does.

The length of the week goes into a single static value, used by both checks and by the message. That way the number in the text cannot drift from the number that is enforced. The backing fields are private and carry no DataMember attribute, so under the class's DataContract they do not become part of the contract. The properties keep their names, their types and their attributes, so the serialized shape is unchanged. What does change in the metadata is the wording of the two ApiMember descriptions, which now give the permitted range.

Deserialization deserves a look, because it goes through the same setters. A stored item whose values lie inside the week loads exactly as before. One with an end past seven days now meets the exception, and whether that surfaces or is swallowed depends on how the serializer in use treats a throwing setter. That still has to be checked, but I do not want a quiet exception to the rule for loaded data, since a bad item from a file misleads the scheduler as much as one built in code.

For the existing consumers nothing needs to change. The scheduler lines I know of only read the two intervals, and the getters return whatever was stored. An item that has never been given its intervals probably sits at zero on both ends, and zero passes both checks. Copying from one item to another should also be safe, because any value that was accepted once will be accepted again.

Tests should pin the edges rather than the middle. For the start: zero is accepted, one tick below seven days is accepted, exactly seven days throws, and minus one tick throws. For the end: zero and exactly seven days are accepted, and seven days plus one tick throws, as does minus one tick. One more test should assign a good value, then a bad one, and confirm that the good value is still there. A last one should assign a start later than the current end without an exception, so that nobody later adds an order-dependent check to the setters.

@@ -9,10 +9,30 @@
     /// <summary>
     /// The "ScheduleItem" description.
     /// </summary>
+    /// <remarks>
+    /// The scheduled week runs from Monday 00:00:00 (zero) to the next Monday 00:00:00 (seven days).
+    /// An item starts inside that week and ends no later than the end of it, so a slot that crosses
+    /// the week boundary has to be described by two items.
+    /// </remarks>
     [DataContract]
     [Api(Description = "A StreamScheduler single item. Based on a week-long representation.")]
     public class ScheduleItem : IEquatable<ScheduleItem>, IDeepCloneable
     {
+        /// <summary>
+        /// The length of the scheduled week, from Monday 00:00:00 to the next Monday 00:00:00.
+        /// </summary>
+        private static readonly TimeSpan WeekLength = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// The checked value behind <see cref="StartInterval"/>.
+        /// </summary>
+        private TimeSpan startInterval;
+
+        /// <summary>
+        /// The checked value behind <see cref="EndInterval"/>.
+        /// </summary>
+        private TimeSpan endInterval;
+
        /// <summary>
        /// Initializes a new instance of the <see cref="ScheduleItem"/> class.
        /// </summary>
@@ -32,17 +52,56 @@
 
         /// <summary>
         /// Defines the start period of the period since Monday 00:00:00.
-        /// </summary>
+        /// It is at least zero and less than seven days.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value lies outside the week.</exception>
         [DataMember]
-        [ApiMember(Name = nameof(StartInterval), Description = "Stream item Start interval timespan since Monday 00:00:00.", IsRequired = true)]
-        public TimeSpan StartInterval { get; set; }
+        [ApiMember(Name = nameof(StartInterval), Description = "Stream item Start interval timespan since Monday 00:00:00. At least 00:00:00 and less than 7.00:00:00.", IsRequired = true)]
+        public TimeSpan StartInterval
+        {
+            get
+            {
+                return this.startInterval;
+            }
+
+            set
+            {
+                // Seven days is already the next Monday, so no item can start there.
+                if (value < TimeSpan.Zero || value >= WeekLength)
+                {
+                    throw CreateOutsideWeekException(nameof(StartInterval), value, "less than");
+                }
+
+                this.startInterval = value;
+            }
+        }
 
         /// <summary>
         /// Defines the end period of the period since Monday 00:00:00.
-        /// </summary>
+        /// It is at least zero and at most seven days.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value lies outside the week.</exception>
         [DataMember]
-        [ApiMember(Name = nameof(EndInterval), Description = "Stream item End interval timespan since Monday 00:00:00.", IsRequired = true)]
-        public TimeSpan EndInterval { get; set; }
+        [ApiMember(Name = nameof(EndInterval), Description = "Stream item End interval timespan since Monday 00:00:00. At least 00:00:00 and at most 7.00:00:00.", IsRequired = true)]
+        public TimeSpan EndInterval
+        {
+            get
+            {
+                return this.endInterval;
+            }
+
+            set
+            {
+                // Exactly seven days is allowed: the item then runs to the very end of Sunday.
+                // The order of both ends is not checked here, as they are set one after the other.
+                if (value < TimeSpan.Zero || value > WeekLength)
+                {
+                    throw CreateOutsideWeekException(nameof(EndInterval), value, "at most");
+                }
+
+                this.endInterval = value;
+            }
+        }
 
         /// <inheritdoc/>
         public static bool operator ==(ScheduleItem left, ScheduleItem right)
@@ -122,6 +181,25 @@
             return string.Format(CultureInfo.InvariantCulture, " StreamItem = {0}, StartInterval = {1}, EndInterval = {2}", this.StreamItem?.ToString() ?? "None", this.StartInterval.ToString(), this.EndInterval.ToString());
         }
 
+        /// <summary>
+        /// Creates the exception for an interval end that lies outside the scheduled week.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <param name="value">The refused value.</param>
+        /// <param name="upperRelation">How the value must relate to the week length, in words.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentOutOfRangeException CreateOutsideWeekException(string propertyName, TimeSpan value, string upperRelation)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} counts from Monday 00:00:00 and must be at least {1} and {2} {3}.",
+                propertyName,
+                TimeSpan.Zero,
+                upperRelation,
+                WeekLength);
+            return new ArgumentOutOfRangeException(nameof(value), value, message);
+        }
+
         #region Implementation of IDeepCloneable
 
         /// <inheritdoc/>
